The middleware tests cover each behaviour only once. Sales are checked for a single post, so a service that re-sends already processed sales, or ignores the MiddlewareSendSales setting, would still pass. Nothing shows that a service that is online actually sends heartbeats. No test checks that a second sync pass over unchanged portal data leaves the same rows in place. Extend the suite to cover these cases. It should also remove the duplicated setup the new cases would otherwise copy: the portal catalogue files, building sale rows, and waiting on what the portal app received.

The test class runs the real MiddlewareService against the in-process portal stand-in and a freshly initialised SQLite file. Each behaviour it covers is covered once. The sync test writes the portal files, runs UpdateProducts, UpdatePlanograms and UpdateAdvertisements one time and inspects the rows, then runs UpdatePlanograms once more only after deleting the pending slot. The sales test puts T1 (unsent) and T0 (processed) in the database, turns MiddlewareSendSales on before Start, waits until T1 has a ProcessedDate, and checks that exactly one post arrived with T1 in its body. The key test shows that no heartbeat reaches the portal without a key or with a wrong one. Nothing shows that one is sent when the key is right.

These single-shot checks leave the most likely regressions unseen. In the sales flow, marking a sale processed is what keeps it from being sent again. The present test ends right after the first post. If the service stopped filtering on ProcessedDate, the next timer pass would post T1 again. The test would still pass as long as it finished before that pass, and nothing would catch the duplicate. A later sale is a clearer probe. With T1 processed and then T2 added, the correct outcome is a second post whose body is only T2. A faulty filter would produce a body of T1 and T2, or three posts in all.

The sales setting is another gap. The present test sets MiddlewareSendSales to 1 and never looks at what happens when it is 0. The header comment says the service gets the same configuration object the tests change, so later setting changes reach it. That suggests a test where sending starts off, a pass goes by without a post and without T1 being marked, and switching the setting to 1 on the live config then lets T1 out. That pins both directions of the switch. It also pins that the service reads the setting on each pass rather than once at Start, which the header comment implies but nothing checks.

The heartbeat gap is the plainest. The key test asserts Assert.Empty(await Received("Heartbeat")) twice, which only proves the stand-in records nothing when authentication fails. Being Online probably comes from an answered call to the portal, most likely the heartbeat itself. A test that brings the service online and then expects at least one recorded heartbeat is the positive half of the existing negative test. I ask for at least one, not a number of them. The interval of the service's timer is not something these tests control, and counting on two within the fifteen-second window would make the test depend on it.

For the sync side, the worry is a second pass. The import test for planogram slots already runs twice so that pending rows do not pile up. Nothing does the same for products, images and adverts. A second UpdateProducts over the same products.json could insert a duplicate product or image row. A naive append could also turn the stored barcodes "111,222" into "111,222,111,222". I run the full pass twice and then assert two products, "111,222" for P1, one image whose data is still 1, 2, 3, one pending slot 101 for P1 with Active false, and one advert pointing at the same video guid.

That second sync test needs exactly the portal files the first sync test writes. Copying eighteen lines of setup would make the two drift apart. So the product, image, planogram and advert files, and the two media files, move into one helper that takes the image and video guids. The first test keeps its own guids and all of its assertions. Only the setup block shrinks to a call, so none of its checks are loosened.

The sales tests also need the same two pieces again and again: writing an unsent sale for product P1, and asking whether a sale has a ProcessedDate. The existing test builds T1 inline and polls with a multi-line lambda that opens its own context. I add a static helper that stores an unsent sale with one item of P1 at the given price as its GrandTotal. For T1 at 1.25 that gives exactly the row the test builds now. A second helper answers whether a transaction is processed. The existing test then uses both. T0 stays inline, because it is the odd one, processed a day ago with no items. Its comment is reworded now that T1 is added separately.

Polling on what the portal received is the awkward part. WaitFor takes a synchronous condition, but Received is an HTTP call returning a Task. Blocking on it inside WaitFor with GetAwaiter().GetResult() on xUnit's synchronisation context is asking for trouble, especially since InitializeAsync already has to raise the minimum thread count because the stand-in shares the process. I add an asynchronous twin of WaitFor with the same fifteen-second limit, 100 ms step and "timed out" message, but it awaits the condition and Task.Delay. The existing sync WaitFor stays as it is, because database polls need nothing more.

In the held-sales test, I first wait until a heartbeat has been recorded and then give the service another half second. This is so the assertion that T1 is still unprocessed comes after the service has had a chance to act. Otherwise a check made before the first timer pass would pass for the wrong reason. This is not proof that a sales pass ran. It is the best signal the tests have without reaching into the service's timer. The existing key test leans on a similar Thread.Sleep(500), so it fits the file. I set MiddlewareSendSales to 0 explicitly rather than trusting whatever the fresh database holds.

For the second-sale test I record LastSalePosted after T1 and check that it does not go backwards after T2. The existing test only checks that it left DateTime.MinValue.ToUniversalTime(). The received posts are read by index, first T1 then T2. The stand-in probably lists them in arrival order. Since T2 is only written after T1 has been marked, they cannot share a post, and a correct service sends them in that order.

Take a concrete run of the new sales test. T1 at 1.25 is written, sending is on, and the service comes online and posts [T1]. The test sees T1 processed and adds T2 at 2. The next pass posts [T2]. Received("Sales") then holds two entries, with bodies of one sale each. Under the present lines, the same service with a broken ProcessedDate filter passes the only sales test as long as T1 gets marked. Under the new lines it fails, either on Count being 2 or on the second body being single.

The held test runs like this. T1 is stored, MiddlewareSendSales is 0, and the service comes online and sends a heartbeat. After half a second T1 still has no ProcessedDate and Received("Sales") is an empty array. Setting the value to 1 on the shared config then leads to one post whose body is T1. A service that cached the setting at Start would time out at that last wait.

Some things stay untouched. StartOnline, Write, Received, DisposeAsync, and the planogram and settings tests are not touched. The header comment gains a sentence about waiting asynchronously on what the app received, since that is a new pattern the reader of the file meets. No setting name, route or file name the stand-in reads is changed. The helpers write the same JSON files under the same names through the existing Write, and Received keeps its URL and header.

@@ -5,7 +5,8 @@
  * and builds the service on that same configuration object, so later setting changes reach the
  * service. Tests put portal data in place as JSON files in the app's store folder, bring the
  * service online with StartOnline, then check the database or ask the app through Received what it
- * was sent. DisposeAsync stops both and deletes the store.
+ * was sent. DisposeAsync stops both and deletes the store. Waits on what the app received poll it
+ * asynchronously, as Received is an HTTP call of its own; waits on the database poll synchronously.
  */
 using Bririlix.Configuration;
 using Bririlix.Database;
@@ -80,24 +81,7 @@
     public void SyncPass_BringsProductsImagesPendingPlanogramAndAdvertsIntoTheDatabase()
     {
         Guid image = Guid.NewGuid(), video = Guid.NewGuid();
-        Write("products.json", new List<ProductDTO>
-        {
-            new ProductDTO { Id = 7, Code = "P1", Name = "Chips", Price = 1.25m, Barcodes = ["111", "222"] },
-            new ProductDTO { Id = 8, Code = "P2", Name = "Soda", Price = 2m },
-        });
-        Write("productimages.json", new List<ProductImageDTO>
-        {
-            new ProductImageDTO { ProductCode = "P1", ImageType = ImageTypes.Thumbnail.ToString(), MimeType = "image/png", DataFileGuid = image.ToString(), FileName = $"{image}_Thumbnail.png", LastUpdated = DateTime.UtcNow },
-        });
-        // The media file is named as FileName in the image record, inside the Media folder the
-        // portal app serves.
-        File.WriteAllBytes(Path.Combine(store, "Media", $"{image}_Thumbnail.png"), [1, 2, 3]);
-        Write("planogram.json", new PlanogramDTO { Created = DateTime.UtcNow, LastUpdated = DateTime.UtcNow, Slots = [new PlanogramSlotDTO { SlotNum = 101, ProductCode = "P1", Par = 5 }] });
-        Write("advertisements.json", new List<AdvertisementDTO>
-        {
-            new AdvertisementDTO { Id = 3, PlacementType = (int)AdvertisementTypes.CarouselVideo, Title = "Promo", DataFileGuid = video, Filename = $"{video}.mp4", MimeType = "video/mp4", LastUpdated = DateTime.UtcNow },
-        });
-        File.WriteAllBytes(Path.Combine(store, "Media", $"{video}.mp4"), [4, 5]);
+        WriteCatalog(image, video);
 
         StartOnline();
         service.UpdateProducts();
@@ -137,12 +121,45 @@
     }
 
     [Fact]
+    public void SyncPass_RepeatedOnUnchangedPortalData_AddsNoRows()
+    {
+        Guid image = Guid.NewGuid(), video = Guid.NewGuid();
+        WriteCatalog(image, video);
+
+        StartOnline();
+        // Two full passes over the same portal files: the second must find every record already
+        // in place and leave it as the first stored it.
+        for (int run = 0; run < 2; run++)
+        {
+            service.UpdateProducts();
+            service.UpdatePlanograms();
+            service.UpdateAdvertisements();
+        }
+
+        using var db = new EFDBContext();
+        Assert.Equal(2, db.Products.Count());
+        // The barcodes are stored once, not appended to on the second pass.
+        Assert.Equal("111,222", db.Products.Single(p => p.Code == "P1").Barcodes);
+
+        ProductImage thumbnail = db.ProductImages.Include(x => x.DataFile).Single();
+        Assert.Equal(image.ToString(), thumbnail.DataFileId);
+        Assert.Equal([1, 2, 3], thumbnail.DataFile.Data);
+
+        PlanogramSlot pending = db.PlanogramSlots.Single();
+        Assert.Equal((101, "P1", false), (pending.SlotNum, pending.ProductCode, pending.Active));
+
+        Advertisement promo = db.Advertisements.Include(x => x.DataFile).Single();
+        Assert.Equal(video.ToString(), promo.DataFileGuid);
+        Assert.Equal([4, 5], promo.DataFile.Data);
+    }
+
+    [Fact]
     public async Task UnsentSales_ReachThePortalAndAreMarkedProcessed()
     {
-        using (var db = new EFDBContext())
-        {
-            db.Sales.Add(new Sale { TransactionId = "T1", TransactionDate = DateTime.UtcNow, GrandTotal = 1.25m, SaleItems = [new SaleItem { ProductCode = "P1", Quantity = 1, Price = 1.25m }] });
-            // T0 is already processed and must not be sent. T1 is unsent.
+        // T1 is unsent. T0 is already processed and must not be sent.
+        AddSale("T1", 1.25m);
+        using (var db = new EFDBContext())
+        {
             db.Sales.Add(new Sale { TransactionId = "T0", TransactionDate = DateTime.UtcNow, ProcessedDate = DateTime.UtcNow.AddDays(-1), SaleItems = [] });
             db.SaveChanges();
         }
@@ -150,11 +167,7 @@
         config.MiddlewareSendSales = 1;
 
         StartOnline();
-        WaitFor(() =>
-        {
-            using var db = new EFDBContext();
-            return db.Sales.Single(s => s.TransactionId == "T1").ProcessedDate != null;
-        });
+        WaitFor(() => Processed("T1"));
 
         JArray received = await Received("Sales");
         // One post arrived, and its body holds the single unsent sale, T1.
@@ -167,6 +180,49 @@
             Assert.Equal(2, db.Sales.Count());
         }
         Assert.NotEqual(DateTime.MinValue.ToUniversalTime(), service.LastSalePosted);
+    }
+
+    [Fact]
+    public async Task SentSales_AreNotSentAgain_AndALaterSaleGoesInItsOwnPost()
+    {
+        config.MiddlewareSendSales = 1;
+        AddSale("T1", 1.25m);
+
+        StartOnline();
+        WaitFor(() => Processed("T1"));
+        DateTime firstPost = service.LastSalePosted;
+
+        // T2 is only written once T1 is marked, so it cannot share T1's post.
+        AddSale("T2", 2m);
+        WaitFor(() => Processed("T2"));
+
+        JArray received = await Received("Sales");
+        // Two posts in all: T1 alone, then T2 alone. A re-sent T1 would show up in either count.
+        Assert.Equal(2, received.Count);
+        Assert.Equal("T1", (string)Assert.Single(received[0]["body"]!)["TransactionId"]!);
+        Assert.Equal("T2", (string)Assert.Single(received[1]["body"]!)["TransactionId"]!);
+        Assert.True(service.LastSalePosted >= firstPost);
+    }
+
+    [Fact]
+    public async Task SalesAreHeldWhileSendingIsOff_AndGoOutOnceItIsTurnedOn()
+    {
+        AddSale("T1", 1.25m);
+        config.MiddlewareSendSales = 0;
+
+        StartOnline();
+        // A heartbeat shows the timer has run; the extra half second lets that pass finish.
+        await WaitForAsync(async () => (await Received("Heartbeat")).Count > 0);
+        await Task.Delay(500);
+        Assert.False(Processed("T1"));
+        Assert.Empty(await Received("Sales"));
+
+        // The live config is the service's own, so turning sending on takes effect without a
+        // restart.
+        config.MiddlewareSendSales = 1;
+        WaitFor(() => Processed("T1"));
+        JToken sale = Assert.Single(Assert.Single(await Received("Sales"))["body"]!);
+        Assert.Equal("T1", (string)sale["TransactionId"]!);
     }
 
     [Fact]
@@ -196,6 +252,15 @@
         Assert.False(service.Online);
         Assert.Equal(3, updates);
         Assert.Empty(await Received("Heartbeat"));
+    }
+
+    [Fact]
+    public async Task OnlineService_SendsAHeartbeatWithTheRightKey()
+    {
+        StartOnline();
+        // The app records only heartbeats it accepted, so one arriving means the key was right.
+        await WaitForAsync(async () => (await Received("Heartbeat")).Count > 0);
+        Assert.True(service.Online);
     }
 
     [Fact]
@@ -283,6 +348,32 @@
         File.WriteAllText(Path.Combine(store, file), JsonConvert.SerializeObject(content));
     }
 
+    /// <summary>
+    /// Writes the portal catalogue the sync tests share: products P1 and P2, a thumbnail for P1, a
+    /// planogram with slot 101 for P1, and one carousel video advert, with their media files.
+    /// </summary>
+    private void WriteCatalog(Guid image, Guid video)
+    {
+        Write("products.json", new List<ProductDTO>
+        {
+            new ProductDTO { Id = 7, Code = "P1", Name = "Chips", Price = 1.25m, Barcodes = ["111", "222"] },
+            new ProductDTO { Id = 8, Code = "P2", Name = "Soda", Price = 2m },
+        });
+        Write("productimages.json", new List<ProductImageDTO>
+        {
+            new ProductImageDTO { ProductCode = "P1", ImageType = ImageTypes.Thumbnail.ToString(), MimeType = "image/png", DataFileGuid = image.ToString(), FileName = $"{image}_Thumbnail.png", LastUpdated = DateTime.UtcNow },
+        });
+        // The media file is named as FileName in the image record, inside the Media folder the
+        // portal app serves.
+        File.WriteAllBytes(Path.Combine(store, "Media", $"{image}_Thumbnail.png"), [1, 2, 3]);
+        Write("planogram.json", new PlanogramDTO { Created = DateTime.UtcNow, LastUpdated = DateTime.UtcNow, Slots = [new PlanogramSlotDTO { SlotNum = 101, ProductCode = "P1", Par = 5 }] });
+        Write("advertisements.json", new List<AdvertisementDTO>
+        {
+            new AdvertisementDTO { Id = 3, PlacementType = (int)AdvertisementTypes.CarouselVideo, Title = "Promo", DataFileGuid = video, Filename = $"{video}.mp4", MimeType = "video/mp4", LastUpdated = DateTime.UtcNow },
+        });
+        File.WriteAllBytes(Path.Combine(store, "Media", $"{video}.mp4"), [4, 5]);
+    }
+
     private async Task<JArray> Received(string kind)
     {
         using var http = new HttpClient();
@@ -292,6 +383,22 @@
         return JArray.Parse(await http.GetStringAsync($"{uri}/api/Received/{kind}"));
     }
 
+    /// <summary>
+    /// Stores an unsent sale of one P1 at the given price, which is also its grand total.
+    /// </summary>
+    private static void AddSale(string transactionId, decimal price)
+    {
+        using var db = new EFDBContext();
+        db.Sales.Add(new Sale { TransactionId = transactionId, TransactionDate = DateTime.UtcNow, GrandTotal = price, SaleItems = [new SaleItem { ProductCode = "P1", Quantity = 1, Price = price }] });
+        db.SaveChanges();
+    }
+
+    private static bool Processed(string transactionId)
+    {
+        using var db = new EFDBContext();
+        return db.Sales.Single(s => s.TransactionId == transactionId).ProcessedDate != null;
+    }
+
     private static void WaitFor(Func<bool> condition)
     {
         // Polls every 100 ms for up to 15 seconds, then fails with "timed out".
@@ -302,4 +409,15 @@
             Thread.Sleep(100);
         }
     }
+
+    private static async Task WaitForAsync(Func<Task<bool>> condition)
+    {
+        // The same 100 ms steps and 15 second limit as WaitFor, awaiting instead of blocking.
+        DateTime until = DateTime.UtcNow.AddSeconds(15);
+        while (!await condition())
+        {
+            Assert.True(DateTime.UtcNow < until, "timed out");
+            await Task.Delay(100);
+        }
+    }
 }
